Rebinding a key on the keyboard settings screen can leave two controls on the same key. If I give one control a key that another control already uses, both end up bound to it. The other control silently loses its own key, and one keypress now fires two actions. The screen should never produce a clash when I rebind: the control I pick gets the new key, and whatever held that key takes over the key my control just gave up, so every action stays reachable. Picking the key a control already has should change nothing.

Today each button's Click handler reads the entry at the index stored in the button's Tag. It opens the key-grab window with that entry's current key. The callback passes the chosen key straight to `_keyboardConfigViewModel.UpdateKey(id, key)`. Nothing looks at the other entries in `KeyboardConfig`. So the chosen key is written even when another entry already holds it. That is the whole cause of the clash: the view model is told to set one entry, and it does exactly that.

Take an example. Entry A sits at index 0 and is bound to some key X. Entry B sits at index 1 and is bound to Z. The user taps A and presses Z. Under the present callback A becomes Z and B stays Z. Both actions fire on Z, and nothing is bound to X any more. What I want instead is a swap: A becomes Z and B becomes X. If the user taps A and presses X again, the entry should end up as it was, with no other entry touched.

I could refuse the key in the grab window and make the user pick again, but that is clumsier. The window's API only hands back a key through the callback, and I don't want to change its contract. A swap needs nothing beyond what this control already uses: it reads entries by index, and it calls `UpdateKey` once per changed entry. So the stored format and the view model stay exactly as they are. Everything stays in this control, which is where the rebinding decision is made.

Inside the callback I read the entry's key again from `_keyboardConfigViewModel.KeyboardConfig[id]`, rather than using the `button` variable captured when the window opened. `UpdateKey` probably looks up the item by index and changes it. Reading by index is still right even if it replaces the item instead. That key is the one the other entry will inherit. If it equals the chosen key, I call `UpdateKey(id, key)` exactly as today and return. The same-key case then does what it does now, and it never drags another entry along with it.

Otherwise I gather the indices of every other entry whose key equals the chosen one. A small helper walks `KeyboardConfig` and skips the entry being edited. The helper takes the key as `object` and compares with the static `Equals`. That way it does not depend on the exact key type the view model exposes, and boxed enum values compare by value. The indices come from each entry's `Index`, the same value `Load` already puts in `Tag` and relies on matching the list position. I collect the indices into a list before any update. That way I never change entries while enumerating the collection, which matters if `UpdateKey` raises change notifications or swaps items.

Saved settings from before this change may already hold a clash, so more than one other entry could share the chosen key. I give all of them the freed key. The entries that already shared a key keep sharing one, just a different one, and the key the user just chose becomes unique to the edited entry. Swapping only the first match would leave the chosen key still doubled, which defeats the point. Fixing the older clashes among themselves is not something this screen can decide for the user.

The order of updates is the edited entry first, then the displaced ones. If `UpdateKey` persists after every call, an interruption mid-way leaves at worst a clash like the ones possible today, never a lost binding on the entry the user acted on. The public surface does not change. `Load(PageOrientation)` and `OnOrientationChanged` keep their signatures, so the settings page still builds the control, calls `Load` with its orientation and subscribes `OnOrientationChanged` as before.

Some comments become false or incomplete and have to be mended. The file header says the chosen key is written back through the view model, and it should now mention the swap. The comment in `Load` says `buttonOnClick` uses the Tag's Index as a position. The clash lookup relies on `Index` too, so that comment should say the lookup depends on the same invariant. The comment above the callback needs to describe the new flow.

A test should pin down four cases. First, rebinding A from X to B's key Z yields A=Z and B=X. Second, rebinding A to a key no other entry holds touches only A. Third, choosing A's current key leaves every entry unchanged. Fourth, with B and C both on Z, rebinding A from X to Z yields A=Z, B=X and C=X. It should also check that `UpdateKey` is called with the edited index first.

@@ -1,7 +1,9 @@
 /*
  * Lets the user rebind keys. Each entry of the keyboard config view model is tied to a button of
  * the same name in the layout. Clicking a button opens a key-grab window, and the chosen key is
- * written back through the view model. Load wires the buttons once and applies the portrait or
+ * written back through the view model. If another entry already holds the chosen key, that entry
+ * takes over the key the edited entry gave up, so no two entries end up sharing a key through a
+ * rebinding. Load wires the buttons once and applies the portrait or
  * landscape layout animation, and OnOrientationChanged switches it on later rotations.
  */
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
                 // and the cast needs a Button of that name.
                 var canvasButton = (Button)FindName(button.Name.ToLowerInvariant());
                 // Tag keeps Index, which buttonOnClick uses as a position in KeyboardConfig, so
-                // Index must match the entry's place in the list.
+                // Index must match the entry's place in the list. The clash lookup in
+                // FindIndicesBoundTo hands back the same Index values to UpdateKey.
                 canvasButton.Tag = button.Index;
                 canvasButton.Click += buttonOnClick;
                 _canvasButtons.Add(canvasButton);
@@ -62,12 +65,43 @@
         {
             var id = (int)(sender as Button).Tag;
             var button = _keyboardConfigViewModel.KeyboardConfig[id];
-            // The window opens showing the current key, and the callback stores the chosen key
-            // under the same index.
+            // The window opens showing the current key. The callback stores the chosen key under
+            // the same index, and any other entry bound to that key receives the key this entry
+            // held before, so the two bindings are swapped instead of doubled.
             _keyGrabWindow.Show(button.Key, (key =>
                                     {
+                                        // Read by index: the entry's key at the time of the
+                                        // choice is what a displaced entry inherits.
+                                        var previousKey = _keyboardConfigViewModel.KeyboardConfig[id].Key;
+                                        if (Equals(previousKey, key))
+                                        {
+                                            _keyboardConfigViewModel.UpdateKey(id, key);
+                                            return;
+                                        }
+
+                                        // Gather the clashes before any update, so the collection
+                                        // is never changed while it is being walked.
+                                        var clashing = FindIndicesBoundTo(key, id);
                                         _keyboardConfigViewModel.UpdateKey(id, key);
+                                        foreach (var other in clashing)
+                                        {
+                                            _keyboardConfigViewModel.UpdateKey(other, previousKey);
+                                        }
                                     }));
+        }
+
+        // Returns the Index of every entry other than exceptIndex whose key equals the given key.
+        // Older settings may already hold several entries on one key; all of them are returned so
+        // the chosen key ends up bound to the edited entry alone.
+        private List<int> FindIndicesBoundTo(object key, int exceptIndex)
+        {
+            var indices = new List<int>();
+            foreach (var entry in _keyboardConfigViewModel.KeyboardConfig)
+            {
+                if (entry.Index != exceptIndex && Equals(entry.Key, key))
+                    indices.Add(entry.Index);
+            }
+            return indices;
         }
 
         public void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
